Saving a review detail type is inconsistent between new and existing types. The condition formula typed in the editor is only looked up for existing types, so a new type is added without it. A name that matches no calculation is saved anyway. The access group name check looks at a different path than the one the group is then made under. An empty or over-long name is not refused. A new type can be added with no access group at all, and a retry after a failed add refuses the type's own name. Both paths should resolve the formula, check the name the same way and save the same way.

Today OnSaveDetailType does two quite different things depending on the IsNew state. For an existing detail type it reads the condition formula box, sets HandlerDisplayName, and then either clears the formula or calls LoadByID. It then runs BeginTransaction, Update and commit or rollback, and closes the view. For a new detail type it does none of that. It only closes the editor and names GetDetailTypeAccessGroupName as the next step, and OnSaveDetailAccessGroup later adds the type. Nothing between those two steps reads the formula box. So a formula typed by hand is never resolved for a new type. Only a formula picked through the popup reaches it, because DetailConditionFormulaPopupClosed sets HandlerKey directly.

The update path has its own weakness. The result of LoadByID is summed with BeginTransaction and Update, so Update still runs after the formula failed to load, and is then rolled back. Also, a load that succeeds but finds no row is not a failure at all. Elsewhere in the file, CreateReviewDetailTypeAccessGroup tests "result.IsSuccess && !result.IsNoDataFound", so such results evidently occur. For example, if the box holds a name that matches no calculation and LoadByID comes back successful with IsNoDataFound, the present code commits the update with an unresolved formula. The user gets no message.

My plan is to pull the formula handling into one private helper. Both branches of OnSaveDetailType will call it while the editor is still open. The access group page probably has no formula box, so the new-type branch has to read it before it closes. The helper trims the text and treats a null value as empty. An empty box clears the formula, as now. Otherwise it calls LoadByID and accepts only a load that succeeded and found a row. When it refuses, it sets a validation message on ConditionFormulaEditBoxID, and the caller returns Result.Failure without beginning a transaction.

With the new lines, an existing type and a box of "Std Fee" that finds no row gives a message and no write. A new type whose box names a calculation that loads gets that formula set on the component, and the later Add carries it. One visible change is the trim: a box holding only blanks used to go to LoadByID and now clears the formula.

The second part is OnSaveDetailAccessGroup. It builds the duplicate-check path from reviewDetailType.ReviewType.ApplicationType.ApplicationType without loading the application type. CreateReviewDetailTypeAccessGroup, by contrast, calls ApplicationType.LoadByKey before it builds what should be the same path. The check and the creation can therefore look at different paths. Suppose the check misses a group that does exist at the loaded path. CreateReviewDetailTypeAccessGroup then sees a non-zero detailAccessId, makes nothing, and returns Success. The add proceeds, and the new type is saved with no access group of its own.

I will give both places one helper that loads the application type and returns the ".../Review Detail/" prefix. CreateReviewDetailTypeAccessGroup then drops its own load and string, and the check and the creation always agree. Duplicating the LoadByKey call in OnSaveDetailAccessGroup would also work, but a shared path builder is what stops the two strings from drifting apart again.

The name itself is never validated today. An empty AccessName goes straight to GetAccessId and addAccessGrp. A name longer than AccessNameColumnLength, which GetDetailTypeAccessGroupName only trims when it pre-fills from the description, is passed on unchanged. I will put a validation helper in front of the creation. It trims the name and writes the trimmed form back, because that is the name the group is made under. It then refuses an empty name and a name longer than the column, each with its own message on "ebAccessGroupName", the control id the existing duplicate message already uses. Last it runs the duplicate lookup with the same "name twice" path as before.

I keep the accessResult of that lookup out of the decision. A path that does not exist may well come back as a failed result, and CreateReviewDetailTypeAccessGroup likewise only looks at the id for that step. A refused name still returns the Success result the method returned before, so the page behaves as it does now: it stays open with the message.

The duplicate check also needs one refinement. If an earlier attempt made the group and then the Add failed and rolled back, the group survives, because the transaction never covered it. The detail type's AccessItem then already points at it, since CreateReviewDetailTypeAccessGroup sets AccessId to the id addAccessGrp returned. A retry today refuses that name as "already exists for another review detail type", which is false. I will let the lookup pass when the id it finds equals reviewDetailType.AccessItem.AccessId. This probably relies on addAccessGrp returning the id of the item at ".../Name/Name", which the double-name path suggests. In that case CreateReviewDetailTypeAccessGroup finds the group, creates nothing, and the save goes ahead reusing it.

Next, after CreateReviewDetailTypeAccessGroup succeeds, I check that the detail type really has an access item, meaning AccessItem.AccessId greater than 1, the same threshold OnSaveDetailType uses. That method returns Success while making nothing when the review type has no "Review Detail" item, when tempResult fails, or when the parent group loads no row. Without this check, a new type is added without a group, against what the class promises. With the check, the page shows a message that no group could be made and the method returns Result.Failure. The public overload that the process manager calls stays as it is, so cloning keeps its current lenient behaviour.

The third part is the transaction. OnSaveDetailAccessGroup ignores the results of BeginTransaction, CommitTransaction and RollBackTransaction, and it closes the page even when the commit fails. I will write one private save helper used by both OnSaveDetailType's update branch and OnSaveDetailAccessGroup. It returns early if BeginTransaction fails. It then adds or updates, and a new type joins the collection with the same null-collection-is-failure rule as before. It commits on success, rolls back otherwise, and sums those results into what it returns. OnSaveDetailAccessGroup closes the view only when that whole result succeeds. In the update branch, the order of update, then commit or rollback, then the close choice on AccessId stays as it is; only the formula check moves ahead of the transaction.

OnSaveDetailAccessGroup had no exception handling. The new path calls LoadByKey in the path builder before the name is checked, so I wrap the method in try/catch the way CreateReviewDetailTypeAccessGroup already is: OpenErrorBox and Result.Failure. The comment in that method's catch about stopping the add stays true. The class summary gains a sentence saying that the formula is resolved in the editor.

To pin this down, a test should check four things. First, a new type with a typed formula name that loads ends up with that formula after OnSaveDetailAccessGroup. Second, a name finding no row leaves the editor open, with no BeginTransaction call, for both new and existing types. Third, an empty or over-long access name gives its message and creates no group. Fourth, a parent without a "Review Detail" item gives the not-created message and no Add, and a retry after a failed add, with the group already made, succeeds rather than being refused. A commit failure should leave the page open.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The editor of a review detail type: its description, review type, condition formula and page
 	/// (made, edited or chosen in the review detail wizard). A new detail type gets an access group of
-	/// its own, named on the access group page, before it is added.
+	/// its own, named on the access group page, before it is added. The condition formula is resolved
+	/// in the editor, for new and existing detail types alike, before anything is saved.
 	/// </summary>
 	public class PlanReviewDetailApplet : ChildVisualApplet
 	{
@@ -34,6 +35,12 @@
 		private const string ReviewDetailWizardMoniker = "Welririx.CDR.Planning.PlanReviewDetailWiz";
 		private const string ConditionFormulaEditBoxID = "ebConditionFormula";
 		private const string DetailPageEditBoxID = "DetailPageEditBox";
+		private const string AccessGroupNameEditBoxID = "ebAccessGroupName";
+		private const string AccessGroupNameExistsMessage = "The access group name already exists for another review detail type for this review type.";
+		private const string AccessGroupNameEmptyMessage = "Enter a name for the access group.";
+		private const string AccessGroupNameTooLongMessage = "The access group name may be at most {0} characters long.";
+		private const string AccessGroupNotCreatedMessage = "No access group could be created under the Review Detail group of the review type.";
+		private const string ConditionFormulaNotFoundMessage = "No calculation has the condition formula name entered.";
 		private const string PlanningApplicationMoniker = "Welririx.CDR.Planning.PlanningApplication";
 		private const string ReviewDetailMoniker = "Welririx.CDR.Planning.ReviewDetail";
 
@@ -287,63 +294,123 @@
 		}
 
 		/// <summary>
-		/// Saves the detail type: a new one first goes to the access group page; one that exists is
-		/// updated (and goes to the access group page if it has no access item yet).
+		/// Saves the detail type: its condition formula is resolved first, for a new detail type as for
+		/// one that exists; a new one then goes to the access group page; one that exists is updated
+		/// (and goes to the access group page if it has no access item yet).
 		/// </summary>
 		public Result OnSaveDetailType()
 		{
 			Result result = Result.Success;
 			if (ValidatePageControls())
 			{
+				IReviewDetailType reviewDetailType = (IReviewDetailType)CompList.GetByID(m_REVIEWDETAILTYPE_ID);
 				if ((bool)GetStateValue(m_IsNew))
 				{
+					try
+					{
+						// The formula box is read while the editor is open, since the access group
+						// page that follows has none. A formula refused keeps the editor open with
+						// its message.
+						if (reviewDetailType != null && !ApplyConditionFormula(reviewDetailType))
+							return Result.Failure;
+					}
+					catch (Exception ex)
+					{
+						OpenErrorBox(ex);
+						return Result.Failure;
+					}
+
 					// A new detail type is not saved here. Closing names
 					// GetDetailTypeAccessGroupName as the next step, and OnSaveDetailAccessGroup
-					// adds it.
+					// adds it with the formula resolved above.
 					CloseModalView("GetDetailTypeAccessGroupName", false);
 				}
-				else
-				{
-					IReviewDetailType reviewDetailType = (IReviewDetailType)CompList.GetByID(m_REVIEWDETAILTYPE_ID);
-					if (reviewDetailType != null)
-					{
-						try
-						{
-							string conditionFormula = (string)GetControlValue(ConditionFormulaEditBoxID);
-							reviewDetailType.AddOnConditionFormula.HandlerDisplayName = conditionFormula;
-							// An empty box clears the formula. Otherwise LoadByID runs after the
-							// display name is set to the text typed.
-							if (conditionFormula.Length == 0)
-								reviewDetailType.AddOnConditionFormula.Clear();
-							else
-								result = reviewDetailType.AddOnConditionFormula.LoadByID();
-
-							// The formula load's result is carried into this sum, and the sum
-							// decides between commit and rollback.
-							result += reviewDetailType.BeginTransaction();
-							result += reviewDetailType.Update();
-							if (result.IsSuccess)
-								result += reviewDetailType.CommitTransaction();
-							else
-							{
-								result += reviewDetailType.RollBackTransaction();
-								return result;
-							}
-
-							// An access id of 1 or less means the detail type has no access item
-							// yet, so the access group page follows the update.
-							if (reviewDetailType.AccessItem.AccessId <= 1)
-								result += CloseModalView("GetDetailTypeAccessGroupName", false);
-							else
-								result += CloseModalView();
-						}
-						catch (Exception ex)
-						{
-							OpenErrorBox(ex);
-						}
-					}
-				}
-			}
+				else if (reviewDetailType != null)
+				{
+					try
+					{
+						// A formula refused ends the save before any transaction is begun.
+						if (!ApplyConditionFormula(reviewDetailType))
+							return Result.Failure;
+
+						result = SaveReviewDetailType(reviewDetailType, false);
+						if (!result.IsSuccess)
+							return result;
+
+						// An access id of 1 or less means the detail type has no access item
+						// yet, so the access group page follows the update.
+						if (reviewDetailType.AccessItem.AccessId <= 1)
+							result += CloseModalView("GetDetailTypeAccessGroupName", false);
+						else
+							result += CloseModalView();
+					}
+					catch (Exception ex)
+					{
+						OpenErrorBox(ex);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Resolves the condition formula typed in the editor onto the detail type. Returns false, with
+		/// the formula box marked, when the name typed matches no calculation.
+		/// </summary>
+		private bool ApplyConditionFormula(IReviewDetailType reviewDetailType)
+		{
+			string conditionFormula = (string)GetControlValue(ConditionFormulaEditBoxID);
+			conditionFormula = conditionFormula == null ? string.Empty : conditionFormula.Trim();
+			reviewDetailType.AddOnConditionFormula.HandlerDisplayName = conditionFormula;
+
+			// An empty box clears the formula.
+			if (conditionFormula.Length == 0)
+			{
+				reviewDetailType.AddOnConditionFormula.Clear();
+				return true;
+			}
+
+			// Otherwise LoadByID runs after the display name is set to the text typed. A load that
+			// fails, or that finds no row, leaves the formula unresolved, and nothing is saved.
+			Result loadResult = reviewDetailType.AddOnConditionFormula.LoadByID();
+			if (loadResult.IsSuccess && !loadResult.IsNoDataFound)
+				return true;
+
+			SetValidationMessage(ConditionFormulaEditBoxID, ConditionFormulaNotFoundMessage);
+			return false;
+		}
+
+		/// <summary>
+		/// Adds (when <paramref name="isNew"/>) or updates the detail type in a transaction of its own;
+		/// a new one also joins the collection of detail types shown. Any failure, the commit's
+		/// included, is in the result, and a failed add or update is rolled back.
+		/// </summary>
+		private Result SaveReviewDetailType(IReviewDetailType reviewDetailType, bool isNew)
+		{
+			Result result = reviewDetailType.BeginTransaction();
+			// With no transaction begun, nothing is written.
+			if (!result.IsSuccess)
+				return result;
+
+			if (isNew)
+			{
+				result = reviewDetailType.Add();
+				if (result.IsSuccess)
+				{
+					IReviewDetailTypeCollection reviewDetailTypes = (IReviewDetailTypeCollection)CompList.GetByID(m_REVIEWDETAILTYPECOLLECTION_ID);
+					// A missing collection counts as a failure, and the add is rolled back.
+					result = reviewDetailTypes == null ? Result.Failure : reviewDetailTypes.Add(reviewDetailType);
+				}
+			}
+			else
+			{
+				result = reviewDetailType.Update();
+			}
+
+			if (result.IsSuccess)
+				result += reviewDetailType.CommitTransaction();
+			else
+				result += reviewDetailType.RollBackTransaction();
 			return result;
 		}
 
@@ -370,7 +437,8 @@
 
 		/// <summary>
 		/// Creates the detail type's access group under its review type and adds (or updates) the detail
-		/// type; a name the review type's detail types already hold is refused.
+		/// type; an empty name, one longer than the access name column, or one the review type's detail
+		/// types already hold is refused, and nothing is saved when no access group could be made.
 		/// </summary>
 		public Result OnSaveDetailAccessGroup()
 		{
@@ -378,55 +446,91 @@
 			IReviewDetailType reviewDetailType = (IReviewDetailType)CompList.GetByID(m_REVIEWDETAILTYPE_ID);
 			if (reviewDetailType != null)
 			{
-				Result accessResult = Result.Success;
-				// The path ends in the name twice. For type "Res", code "R1" and name "Fire", it
-				// is "CDR/Planning/Application Types/Res/Review/R1/Review Detail/Fire/Fire".
-				int accessId = CurrentUser.GetAccessId("CDR/Planning/Application Types/" + reviewDetailType.ReviewType.ApplicationType.ApplicationType +
-					"/Review/" + reviewDetailType.ReviewType.Code + "/Review Detail/" + reviewDetailType.AccessItem.AccessName + "/" + reviewDetailType.AccessItem.AccessName,
-					ref accessResult);
-				// Any positive id means the name is taken. The page then stays open with the
-				// message, and nothing is saved.
-				if (accessId > 0)
-				{
-					SetValidationMessage("ebAccessGroupName", "The access group name already exists for another review detail type for this review type.");
-				}
-				else
-				{
+				try
+				{
+					// The name is checked against the same path the group is then made under,
+					// with the application type loaded first.
+					string reviewTypePath = GetReviewTypeAccessPath(reviewDetailType);
+					// A name refused keeps the page open with its message, and nothing is saved.
+					if (!ValidateAccessGroupName(reviewDetailType, reviewTypePath))
+						return result;
+
 					result = CreateReviewDetailTypeAccessGroup(ref reviewDetailType);
+					if (!result.IsSuccess)
+						return result;
+
+					// The creation succeeds without making a group when the review type has no
+					// "Review Detail" group to put it under. The detail type is then not saved
+					// without an access item of its own.
+					if (reviewDetailType.AccessItem.AccessId <= 1)
+					{
+						SetValidationMessage(AccessGroupNameEditBoxID, AccessGroupNotCreatedMessage);
+						return Result.Failure;
+					}
+
+					// The transaction covers only the add or update. The access group made above
+					// is not part of it, so a failed add leaves the group for a retry to reuse.
+					result = SaveReviewDetailType(reviewDetailType, (bool)GetStateValue(m_IsNew));
 					if (result.IsSuccess)
-					{
-						// The transaction covers only the add or update. The access group made
-						// above is not part of it.
-						reviewDetailType.BeginTransaction();
-						if ((bool)GetStateValue(m_IsNew))
-						{
-							result = reviewDetailType.Add();
-							if (result.IsSuccess)
-							{
-								IReviewDetailTypeCollection reviewDetailTypes = (IReviewDetailTypeCollection)CompList.GetByID(m_REVIEWDETAILTYPECOLLECTION_ID);
-								// A missing collection counts as a failure, and the add is rolled
-								// back.
-								result = reviewDetailTypes == null ? Result.Failure : reviewDetailTypes.Add(reviewDetailType);
-							}
-						}
-						else
-						{
-							result = reviewDetailType.Update();
-						}
-
-						if (result.IsSuccess)
-						{
-							reviewDetailType.CommitTransaction();
-							CloseModalView();
-						}
-						else
-						{
-							reviewDetailType.RollBackTransaction();
-						}
-					}
-				}
-			}
-			return result;
+						CloseModalView();
+				}
+				catch (Exception ex)
+				{
+					OpenErrorBox(ex);
+					result = Result.Failure;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The access path of the review type's "Review Detail" group, ending in a slash. The
+		/// application type is loaded first so its name in the path is current.
+		/// </summary>
+		private string GetReviewTypeAccessPath(IReviewDetailType reviewDetailType)
+		{
+			reviewDetailType.ReviewType.ApplicationType.LoadByKey();
+			return "CDR/Planning/Application Types/" + reviewDetailType.ReviewType.ApplicationType.ApplicationType +
+				"/Review/" + reviewDetailType.ReviewType.Code + "/Review Detail/";
+		}
+
+		/// <summary>
+		/// Checks the access group name of a detail type: it must not be empty, must fit the access
+		/// name column, and must not be held by another detail type of the same review type. A name
+		/// refused is marked on the access group page.
+		/// </summary>
+		private bool ValidateAccessGroupName(IReviewDetailType reviewDetailType, string reviewTypePath)
+		{
+			string accessName = reviewDetailType.AccessItem.AccessName;
+			accessName = accessName == null ? string.Empty : accessName.Trim();
+			// The trimmed name is the one the group is made under.
+			reviewDetailType.AccessItem.AccessName = accessName;
+
+			if (accessName.Length == 0)
+			{
+				SetValidationMessage(AccessGroupNameEditBoxID, AccessGroupNameEmptyMessage);
+				return false;
+			}
+
+			int columnLength = reviewDetailType.AccessItem.AccessNameColumnLength;
+			if (accessName.Length > columnLength)
+			{
+				SetValidationMessage(AccessGroupNameEditBoxID, string.Format(AccessGroupNameTooLongMessage, columnLength));
+				return false;
+			}
+
+			Result accessResult = Result.Success;
+			// The path ends in the name twice. For type "Res", code "R1" and name "Fire", it is
+			// "CDR/Planning/Application Types/Res/Review/R1/Review Detail/Fire/Fire".
+			int accessId = CurrentUser.GetAccessId(reviewTypePath + accessName + "/" + accessName, ref accessResult);
+			// Any positive id means the name is taken, unless it is the detail type's own group,
+			// made by an earlier attempt whose add was rolled back.
+			if (accessId > 0 && accessId != reviewDetailType.AccessItem.AccessId)
+			{
+				SetValidationMessage(AccessGroupNameEditBoxID, AccessGroupNameExistsMessage);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>Creates the access group of a review detail type (the process manager calls it for the detail types of a cloned application type).</summary>
@@ -450,12 +554,9 @@
 				if (ReviewDetailType != null)
 				{
 					Result tempResult = Result.Success;
-					// The application type is loaded first so its name in the path below is
-					// current.
-					ReviewDetailType.ReviewType.ApplicationType.LoadByKey();
-
-					string reviewTypePath = "CDR/Planning/Application Types/" + ReviewDetailType.ReviewType.ApplicationType.ApplicationType +
-						"/Review/" + ReviewDetailType.ReviewType.Code + "/Review Detail/";
+					// The path is built with the application type loaded, the same way the name
+					// check of OnSaveDetailAccessGroup builds it.
+					string reviewTypePath = GetReviewTypeAccessPath(ReviewDetailType);
 					int detailAccessId = CurrentUser.GetAccessId(reviewTypePath + ReviewDetailType.AccessItem.AccessName + "/" + ReviewDetailType.AccessItem.AccessName, ref tempResult);
 					// An id of 0 means no group exists at the path; otherwise nothing is created.
 					if (detailAccessId == 0)
